On the titularidade page, a save or a delete throws away the search the user was working in. The table goes back to every record while the filter fields still show the old criteria, so screen and data disagree and the user must search again after each change.

Keep the last search that was run in force after a save or a delete; text typed but never searched must not count. If the saved record falls outside that search, or a delete leaves it with no results, tell the user and name the criteria. With no search active, everything behaves as today.

The page has two ways of filling Titularidades. ObterAsync asks the service for everything, and PesquisarAsync passes the four values in filtro to BuscarFiltradoAsync. Both SalvarAsync and the confirmed branch of the delete end with ObterAsync, whatever the user was looking at before. The cause of the problem is simply that the page never records which of the two produced the rows on screen.

What makes this more than an inconvenience is that filtro is left alone by a save or a delete. Only LimparFiltros replaces it. So after saving from a filtered table the inputs still claim a search, while the rows below are the full list. Someone correcting several records in one search has to press search again after each one, and may not notice that the rows no longer match the fields.

The obvious short fix is to call PesquisarAsync where SalvarAsync and the delete now call ObterAsync. I reject it because filtro holds whatever is in the inputs at that moment, not what was last searched. If a user types a code, changes their mind and deletes a row instead, that would run a search nobody asked for. It would also send every save through the filtered query even when no search was ever made.

So I keep a separate copy of the criteria behind the current rows, in filtroAplicado, and null means the full list. It has to be a copy and not a reference to filtro, since the inputs presumably write straight into that object and would change the remembered search as the user types. PesquisarAsync builds the copy first and runs the query from it, so what is remembered is exactly what was sent.

I set filtroAplicado only after the query returns. If the service throws, the table still holds the earlier rows, and the remembered criteria should go on describing them. LimparFiltros follows the same order: the inputs are cleared at once as today, the full list is loaded, and only then is the remembered search dropped.

A search with nothing filled in needs a decision. Today it goes through BuscarFiltradoAsync with empty strings and "Todos", and I leave that call as it is. But I do not remember it as an active search, because it narrows nothing. The next save then reloads through ObterAsync exactly as now, and no notice can appear with an empty pair of parentheses. For the text fields I test for empty, not for white space: I do not know how the service treats a lone space, and replaying the same value is the safe answer.

The query itself moves into CarregarFiltradoAsync, which takes the criteria as a parameter, so the search button and the reload share one call. The literal "Todos" in fourth position stays where it is. RecarregarAsync then chooses between the full list and the remembered search, and both the save and the delete use it instead of calling ObterAsync directly.

Keeping the search brings a new way to confuse people. Suppose the search is Nome "Filial" and the user renames "Filial Norte" to "Matriz". Under the present lines the table returns to all records, "Matriz" among them, with "Filial" still in the field. Under the new lines the search runs again with "Filial", and if the service matches on the name the record drops out of the table. Without a word from the page, that looks like lost data.

So after the success message, SalvarAsync checks whether the saved record is among the reloaded rows, and if a search is active and the record is absent it adds an informational notice. For the example it reads "O cadastro salvo não aparece na lista porque não atende à pesquisa atual (Nome: Filial)." The criteria come from filtroAplicado through Descrever and not from the inputs, because the two can differ by then. The existing success texts and their severity do not change.

Finding the saved record depends on its kind. An edited one has an Id, so I match on that. A new one has Id 0 in the form, so I match on its code. Both values are read before the save, next to isNovoRegistro, because titularidadeAtual could be replaced by another form while the reload is pending. The assumption is that the service stores the code as submitted; if it pads or trims it, the notice could appear wrongly for a new record, and that still has to be checked in the service.

Deleting has a similar dead end. When the removed record was the only match, the table is now empty where today the full list would come back. That is the correct result for the search, but it deserves an explanation, so in that case the page adds "Nenhum outro cadastro atende à pesquisa atual" with the criteria in parentheses. If other matches remain, only the usual "Cadastro excluído com sucesso!" appears.

A second example shows the difference between typed and searched. No search has been run, the user types "0012" in the code filter, then deletes some other row. Today the delete reloads everything. With the new lines filtroAplicado is still null, so the delete also reloads everything, the "0012" stays in the field unsearched, and no notice is shown. Had I reused PesquisarAsync, the table would have been narrowed to that code.

Everything else keeps its shape. If the save throws, the form stays open and nothing is reloaded, since the reload still comes after it. The method names the markup probably binds to are unchanged and keep their return types. The screen test that creates, alters and removes through TitularidadePage most likely never runs a search, so it should keep going through ObterAsync and see the same messages. The comment at the top of the file has to say when the full list is loaded and when the search is repeated, because its present wording suggests one plain reload.

Tests should pin down four things. After a search on Nome, a save that keeps the name leaves the filtered rows in place and shows only the success message, while a rename out of the search also shows the notice naming the criterion. Deleting the last match leaves an empty table with its own notice. Text typed but not searched has no effect on the reload after a save or a delete. And after LimparFiltros, or after a search with every field blank, a save brings back the full list with no extra message.

@@ -2,7 +2,9 @@
  * Blazor page at /titularidade that lists titularidade records, filters them and edits them in an
  * inline form, with all data going through TitularidadeService. Titularidades is reloaded from the
  * service after the first load, after a filter reset, after a save and after a delete, so the
- * table shows stored data. The form works on titularidadeAtual and is shown or hidden by
+ * table shows stored data. After a save or a delete the last search is run again, from the copy
+ * kept in filtroAplicado, and the full list is loaded only when no search is active. The form
+ * works on titularidadeAtual and is shown or hidden by
  * exibindoFormulario. Opening a new or an edit form replaces titularidadeAtual with a fresh object
  * first. A delete first asks the service whether the record has links, then either blocks it with
  * a message or asks for confirmation.
@@ -33,6 +35,11 @@
 
     private FormTitularidade titularidadeAtual = new();
     private FiltroTitularidade filtro = new();
+    /// <summary>
+    /// Copy of the criteria behind the rows in Titularidades, or null when no search is active.
+    /// Unlike filtro, it never holds text that was typed but not searched.
+    /// </summary>
+    private FiltroTitularidade? filtroAplicado;
     private PatternMask cpfMask = new PatternMask("000.000.000-00");
     /// <summary>
     /// This pattern is 18 characters long (2+1+3+1+3+1+4+1+2), which matches MaxLength(18) on
@@ -77,6 +84,34 @@
         public string Nome { get; set; } = string.Empty;
         public string CpfCnpj { get; set; } = string.Empty;
         public string Tipo { get; set; } = "Todos";
+
+        /// <summary>
+        /// Names each criterion that narrows the search, with its value, for messages to the user.
+        /// Empty when nothing narrows it.
+        /// </summary>
+        public string Descrever()
+        {
+            var criterios = new List<string>();
+
+            if (!string.IsNullOrEmpty(Codigo))
+            {
+                criterios.Add($"Código: {Codigo}");
+            }
+            if (!string.IsNullOrEmpty(Nome))
+            {
+                criterios.Add($"Nome: {Nome}");
+            }
+            if (!string.IsNullOrEmpty(CpfCnpj))
+            {
+                criterios.Add($"CPF/CNPJ: {CpfCnpj}");
+            }
+            if (Tipo != "Todos")
+            {
+                criterios.Add($"Tipo: {Tipo}");
+            }
+
+            return string.Join(", ", criterios);
+        }
     }
 
     protected override async Task OnInitializedAsync()
@@ -91,12 +126,29 @@
 
     private async Task PesquisarAsync()
     {
+        var criterios = new FiltroTitularidade
+        {
+            Codigo = filtro.Codigo,
+            Nome = filtro.Nome,
+            CpfCnpj = filtro.CpfCnpj,
+            Tipo = filtro.Tipo
+        };
+
+        await CarregarFiltradoAsync(criterios);
+
+        // Set only after the search returns, so it always describes the rows in the table. A search
+        // without criteria counts as the full list.
+        filtroAplicado = criterios.Descrever().Length > 0 ? criterios : null;
+    }
+
+    private async Task CarregarFiltradoAsync(FiltroTitularidade criterios)
+    {
         Titularidades = await TitularidadeService.BuscarFiltradoAsync(
-            filtro.Codigo,
-            filtro.Nome,
-            filtro.CpfCnpj,
+            criterios.Codigo,
+            criterios.Nome,
+            criterios.CpfCnpj,
             "Todos",
-            filtro.Tipo
+            criterios.Tipo
         );
     }
 
@@ -106,6 +158,22 @@
         // the search again.
         filtro = new FiltroTitularidade();
         await ObterAsync();
+        filtroAplicado = null;
+    }
+
+    /// <summary>
+    /// Refreshes the table after a change to the data, keeping the active search if there is one.
+    /// </summary>
+    private async Task RecarregarAsync()
+    {
+        if (filtroAplicado is null)
+        {
+            await ObterAsync();
+        }
+        else
+        {
+            await CarregarFiltradoAsync(filtroAplicado);
+        }
     }
 
     private async Task AbrirFormularioNovo()
@@ -140,8 +208,10 @@
 
     private async Task SalvarAsync()
     {
-        // Read before saving so the right success message can be chosen afterwards.
+        // Read before saving so the right messages can be chosen afterwards.
         bool isNovoRegistro = titularidadeAtual.Id == 0;
+        int idSalvo = titularidadeAtual.Id;
+        string codigoSalvo = titularidadeAtual.Codigo;
 
         var comando = new SalvarTitularidadeCommand(
             titularidadeAtual.Id,
@@ -159,9 +229,17 @@
         await TitularidadeService.SalvarAsync(comando);
 
         exibindoFormulario = false;
-        await ObterAsync();
+        await RecarregarAsync();
 
         Snackbar.Add(isNovoRegistro ? "Cadastro realizado com sucesso!" : "Cadastro editado com sucesso!", Severity.Success);
+
+        // The form of a new record has no Id, so the record is looked up by its code instead.
+        bool apareceNaLista = Titularidades?.Exists(t => isNovoRegistro ? t.Codigo == codigoSalvo : t.Id == idSalvo) == true;
+
+        if (filtroAplicado is not null && !apareceNaLista)
+        {
+            Snackbar.Add($"O cadastro salvo não aparece na lista porque não atende à pesquisa atual ({filtroAplicado.Descrever()}).", Severity.Info);
+        }
     }
 
     private async Task PrepararExclusaoAsync(Titularidade titularidadeSelecionada)
@@ -191,8 +269,14 @@
             if (confirmado == true)
             {
                 await TitularidadeService.RemoverAsync(titularidadeSelecionada.Id);
-                await ObterAsync();
+                await RecarregarAsync();
                 Snackbar.Add("Cadastro excluído com sucesso!", Severity.Success);
+
+                // Explains an empty table when the deleted record was the only match.
+                if (filtroAplicado is not null && Titularidades is { Count: 0 })
+                {
+                    Snackbar.Add($"Nenhum outro cadastro atende à pesquisa atual ({filtroAplicado.Descrever()}).", Severity.Info);
+                }
             }
         }
     }
